When a tree contains ordinary tree nodes that only group other nodes, the GUI hierarchy breaks at each of them. A GUI node below such a group reports no parent, its full path loses everything above the group, and the GUI node above the group neither lists it as a child nor passes visitors on to it. Parent, children, full path and visiting should all look through ordinary nodes, so a grouped node belongs to the nearest GUI node above it, in display order. Ordinary nodes add nothing to the path. Trees made only of GUI nodes must behave as today.

CPSTreeNode derives from the Windows Forms TreeNode, so nothing stops a plain TreeNode from sitting between two of them. The present code already allows for that: ChildNodes runs through Nodes, casts each entry to ICPSTreeNode and ignores those where the cast gives null. The trouble is that it ignores too much. Skipping a plain node is right, since it has no ID and no layout, but everything below it is skipped along with it.

The upward direction has the same flaw in another form. ParentNode is simply Parent cast to IGuiNode, so a node whose direct parent is a plain TreeNode gets null, exactly what a root gets. GetGuiFullPath starts its loop at Parent cast to CPSTreeNode and repeats that cast at every step, so the first plain node ends the climb. Accept iterates ChildNodes, so it inherits the downward gap and never reaches the grouped nodes.

Take a root with StringID "A", a plain node under it, and a CPSTreeNode "B" under the plain one. Today B.GetGuiFullPath() gives "B", B.ParentNode is null, A.ChildNodes is empty, and a visitor accepted by A that leaves visitChild true never sees B. With the new lines the path is "A/B", ParentNode is A, ChildNodes holds B as its one entry, and the visitor goes on to B. The plain node leaves no mark in the path, not even an empty segment between two separators.

The cause is one unstated rule, namely what a plain node means for the GUI hierarchy, answered separately and badly in each member. I want one answer: a plain node is transparent, and whatever lies below it belongs to the nearest GUI node above. I put that rule in the class summary, because it governs several members and is not obvious from any of them alone.

For ParentNode I replace the single cast with a climb over Parent that returns the first ancestor that is an IGuiNode, or null when there is none. If the direct parent is already an IGuiNode, the loop returns it on its first step, so an unmixed tree gets the same object as before. A real root still gets null, and so does a node with nothing but plain nodes above it, which is correct because no GUI node owns it.

GetGuiFullPath then needs no climb of its own. It steps through ParentNode and keeps the cast to CPSTreeNode, since it reads StringID from that type. Keeping the cast also preserves one detail: if an ancestor is some other kind of IGuiNode, ParentNode returns it, the cast gives null and the path ends there, just as it does today. I prefer this to a loop in the path that skips every node that is not a CPSTreeNode, because that would silently pass over foreign GUI nodes and lengthen paths nobody asked to change.

Going down, ChildNodes has to descend to any depth, as a plain node may hold another plain node. A small recursive helper, CollectChildNodes, fits best: it adds an ICPSTreeNode and does not go below it, and for a plain node it carries on with that node's own Nodes. Because the recursion happens at the plain node's position, the result keeps the order in which the tree shows the nodes. With children "B", a plain node holding "C" and "D", and then "E", the present list is B, E and the new one is B, C, D, E.

There is a third case: a node that is an IGuiNode but not an ICPSTreeNode. Today it is left out together with its subtree. If the helper went through it, the nodes below would be listed as children here while their ParentNode named the foreign node, and the two directions would contradict each other. So the helper descends only when the node is not an IGuiNode, which leaves that case as it is. Whether any such class exists probably matters little, but agreement between parent and children is worth one condition.

An alternative would be to leave ChildNodes alone and teach only Accept to look through plain nodes. I reject it because a node would then be visited as a child without being listed as one. Since Accept already relies on ChildNodes for its recursion, it needs no change in logic, only a comment that tells the next reader why grouped nodes turn up there. The visitor still decides through visitChild whether the children are walked at all.

Callers gain from this without changing. LeftView climbs through ParentNode from a node, so that climb now continues past a group instead of stopping under it. LabDataGridView goes through ChildNodes by index and compares Text; it takes both the count and the entries from the same property, so its indexes stay consistent. In a mixed tree the index of a later child can move, as E does above from 1 to 3, and that follows directly from listing the missing nodes. Code that matched ChildNodes indexes against Nodes would already be off wherever a plain node comes before the child.

The placeholder that SubNodeBuilder adds under a node is itself a CPSTreeNode, so it counts as a GUI node before and after and still appears as a child. I leave that alone, since it is a separate question. Cost is no concern either: ChildNodes already builds a fresh list on each call and still does, and the extra work is only the walk through whatever plain nodes exist.

Tests should pin the A, plain, B tree for all four members, the same tree with two plain nodes nested, and the B, C, D, E ordering. A custom separator is worth one case, to show that it appears once per GUI level. An unmixed tree should keep its path, parent and child list. The most useful check is the general one: for every entry of a node's ChildNodes, ParentNode returns that node.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Node of a document window's tree: its text is the language string of its ID, and it holds
     /// its layout XML (whose "Field" elements are the node's fields).
+    /// The tree may also hold plain nodes, which only group other nodes and have no ID or layout.
+    /// They are not part of the GUI hierarchy: a node below a plain node belongs to the nearest
+    /// GUI node above it, and parent, children, path and visitors all see the tree that way.
     /// </summary>
     public class CPSTreeNode : TreeNode, ICPSTreeNode
     {
@@ -43,26 +46,38 @@
         /// <summary>Image key shown while the node is collapsed.</summary>
         public string ClosePic { get; set; }
 
+        /// <summary>
+        /// The GUI nodes directly below this node, in display order. Nodes grouped under a plain
+        /// node are included at the position of that plain node.
+        /// </summary>
         public IList<ICPSTreeNode> ChildNodes
         {
             get
             {
                 List<ICPSTreeNode> children = new List<ICPSTreeNode>();
-                foreach (TreeNode node in Nodes)
-                {
-                    ICPSTreeNode child = node as ICPSTreeNode;
-                    if (child != null)
-                    {
-                        children.Add(child);
-                    }
-                }
+                CollectChildNodes(Nodes, children);
                 return children;
             }
         }
 
+        /// <summary>
+        /// The nearest GUI node above this node (plain nodes in between are passed over), or null
+        /// if there is none.
+        /// </summary>
         public IGuiNode ParentNode
         {
-            get { return Parent as IGuiNode; }
+            get
+            {
+                for (TreeNode node = Parent; node != null; node = node.Parent)
+                {
+                    IGuiNode guiNode = node as IGuiNode;
+                    if (guiNode != null)
+                    {
+                        return guiNode;
+                    }
+                }
+                return null;
+            }
         }
 
         #endregion
@@ -74,10 +89,14 @@
             return GetGuiFullPath("/");
         }
 
+        /// <summary>
+        /// The string IDs from the topmost node down to this node, joined by the separator.
+        /// Plain nodes on the way have no ID and add nothing to the path.
+        /// </summary>
         public string GetGuiFullPath(string separator)
         {
             StringBuilder path = new StringBuilder(StringID);
-            for (CPSTreeNode node = Parent as CPSTreeNode; node != null; node = node.Parent as CPSTreeNode)
+            for (CPSTreeNode node = ParentNode as CPSTreeNode; node != null; node = node.ParentNode as CPSTreeNode)
             {
                 path.Insert(0, node.StringID + separator);
             }
@@ -99,12 +118,34 @@
             }
             if (visitChild)
             {
+                // ChildNodes looks through plain nodes, so the nodes grouped under them are visited too.
                 foreach (ICPSTreeNode child in ChildNodes)
                 {
                     child.Accept(visitor, parameter);
                 }
             }
             visitor.VisitUiNodeAgain(this);
+        }
+
+        /// <summary>
+        /// Adds the GUI nodes of a node collection to the list, in display order. A plain node is
+        /// replaced by the GUI nodes below it; a GUI node of another kind is left out together with
+        /// its subtree, because it is itself the parent of the nodes below it.
+        /// </summary>
+        private static void CollectChildNodes(TreeNodeCollection nodes, List<ICPSTreeNode> children)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ICPSTreeNode child = node as ICPSTreeNode;
+                if (child != null)
+                {
+                    children.Add(child);
+                }
+                else if (!(node is IGuiNode))
+                {
+                    CollectChildNodes(node.Nodes, children);
+                }
+            }
         }
 
         public override object Clone()
